Once a button in the radio list is checked, code cannot get back to "nothing selected". Setting SelectedItem to null leaves the button checked and SelectedIndex at its old value. Setting SelectedIndex to -1 likewise leaves the button checked and SelectedItem in place, although -1 is documented as "no selection".

Either assignment should clear the selection fully: no button checked, SelectedItem null and SelectedIndex -1. A form that resets its fields needs this so that the screen and the two properties agree. Checking buttons and selecting by item or index must work as before.

SelectedItem and SelectedIndex are meant to describe one selection, and the property documentation gives -1 as the value for no selection. That value only works as a starting point, though. Both change callbacks do the same thing: look up the container for the new value and hand it to UpdateSelection. For "nothing" there is no container to find, and the comments there already say what happens with a null container: UpdateSelection does nothing.

Take a list of "10", "20" and "30" with "30" checked, so SelectedItem is "30" and SelectedIndex is 2. Assigning null to SelectedItem today leads to a lookup that should yield no container, so the third button stays checked and SelectedIndex stays 2. Under the new behaviour every button is unchecked first, then SelectedIndex becomes -1, and all three agree. Assigning -1 to SelectedIndex from the same start today leaves SelectedItem at "30" with the button still checked; afterwards SelectedItem is null and nothing is checked.

The half-cleared state also lasts. The class comment says the selection is applied again when the list resizes, so a leftover SelectedIndex of 2 can be used to choose a button long after the caller asked for none. Resetting the other property as part of clearing removes that leftover, so I don't need to touch the resize handling itself.

I make the clearing part of the two properties instead of offering a separate method. Callers already have a natural way to say "nothing", probably often through a binding, and a bound null should mean what it says. A separate method would leave the null and -1 assignments as misleading as they are now.

For the buttons, the obvious route is to uncheck only the container of the old value, taken from the event arguments. I prefer to go over every generated container. The old index can be stale if the source list has shifted since, and the old item may not map to a container at all if a template gives its button a different DataContext. Unchecking a button that is already unchecked is harmless, and lists of radio buttons are short, so the loop costs little.

That loop reaches containers that UpdateSelection would never be given, so it needs some care. A container may not have been generated yet, or may exist without its visual child. UncheckAll skips both cases, because a button that has not been built cannot be checked. Clearing before the first layout therefore just drops the pending selection. It keeps the existing assumption that the first child is a RadioButton.

The order inside the callbacks matters. Each one unchecks the buttons first and only then resets the other property. Some code observing the properties may answer a null by choosing a default item straight away. If the unchecking came last, it would wipe out that fresh choice. Each callback also assigns only its counterpart, so the mutual resetting stops by itself: by the second callback both values are already at null and -1, and assigning an equal value does not raise a change.

There is one case where -1 is not a request to clear. ToggleButton_OnChecked derives the index from the button's DataContext, and IndexOf returns -1 when that object is not in ItemsSource. Suppose a template rebinds the DataContext and a caller sets SelectedIndex to 0: the button gets checked, SelectedItem takes the rebound object, and the index falls from 0 to -1. Today the button stays checked and SelectedItem is kept. Treating that -1 as a clear would undo the selection just made, so a private flag marks it. I raise the flag only when the computed index really is -1, which means an observer that reacts to an ordinary check by setting SelectedIndex to -1 still gets a real clear. A finally block lowers it again even if an observer throws.

Ordinary selection keeps its path. A non-null item or an index other than -1 goes past the new branches to the same container lookup as before. Existing tests expect SelectedIndex to be -1 on a fresh list and expect "30" to pair with 2, and neither expectation is affected: a fresh list raises no change, and 2 is not -1. An item that is not in the list is still not treated as a clear, since the item callback branches only on null.

Tests should pin down both directions from a laid-out list with "30" checked: null gives index -1, -1 gives a null item, and no button is checked in either case. Checking "30" again afterwards should restore "30" and 2. It is also worth covering a clear before layout, which must not throw, and a template whose button carries an object outside ItemsSource, where preselecting by index has to leave the button checked.

@@ -2,9 +2,10 @@
  * Backs a user control that renders ItemsSource through an inner items control named List and
  * keeps SelectedItem and SelectedIndex in step with whichever RadioButton is checked. A checked
  * button writes its DataContext to SelectedItem and its position to SelectedIndex. A change to
- * either property finds that item's container and checks the RadioButton inside it. When the list
- * resizes, the selection is applied again, which covers containers that did not yet exist when the
- * property was set.
+ * either property finds that item's container and checks the RadioButton inside it. Setting
+ * SelectedItem to null or SelectedIndex to -1 clears the selection: every button is unchecked and
+ * the other property is reset to match. When the list resizes, the selection is applied again,
+ * which covers containers that did not yet exist when the property was set.
  */
 using System.Collections;
 using Windows.UI.Xaml;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Defaults to -1 for no selection, which is also what IndexOf returns for an item that is
-        /// not in ItemsSource.
+        /// not in ItemsSource. Setting it back to -1 clears the selection and resets SelectedItem.
         /// </summary>
         public static readonly DependencyProperty SelectedIndexProperty =
             DependencyProperty.Register("SelectedIndex", typeof(int),
@@ -43,6 +44,10 @@
             DependencyProperty.Register("SelectedItem", typeof(object), typeof(RadioButtonList),
             new PropertyMetadata(null, SelectedItemChangedCallback));
 
+
+        // True while a checked button reports an item that is not in ItemsSource. The index is then
+        // -1 although there is a selection, so it must not be taken as a request to clear.
+        private bool _itemHasNoIndex;
 
         public RadioButtonList()
         {
@@ -96,6 +101,14 @@
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var list = (RadioButtonList)dependencyObject;
+            if (list.SelectedItem == null)
+            {
+                // Uncheck first, so that a selection made in response to the reset survives.
+                list.UncheckAll();
+                list.SelectedIndex = -1;
+                return;
+            }
+
             // Yields null if the item is not in the list or its container has not been generated
             // yet, and UpdateSelection then does nothing.
             var container =
@@ -108,6 +121,14 @@
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var list = (RadioButtonList)dependencyObject;
+            if (list.SelectedIndex == -1 && !list._itemHasNoIndex)
+            {
+                // Same order as in SelectedItemChangedCallback.
+                list.UncheckAll();
+                list.SelectedItem = null;
+                return;
+            }
+
             var container =
                 (ContentPresenter)
                     list.List.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex);
@@ -129,7 +150,35 @@
         private void ToggleButton_OnChecked(object sender, RoutedEventArgs e)
         {
             SelectedItem = (sender as RadioButton).DataContext;
-            SelectedIndex = ItemsSource.IndexOf(SelectedItem);
+            var index = ItemsSource.IndexOf(SelectedItem);
+            _itemHasNoIndex = index == -1;
+            try
+            {
+                SelectedIndex = index;
+            }
+            finally
+            {
+                _itemHasNoIndex = false;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the button in every container, not only the one last selected, because the old
+        /// item or index may no longer lead to the button that is checked.
+        /// </summary>
+        private void UncheckAll()
+        {
+            for (var i = 0; i < List.Items.Count; i++)
+            {
+                var container =
+                    (ContentPresenter)List.ItemContainerGenerator.ContainerFromIndex(i);
+                // A container that is missing or still empty has no button that could be checked.
+                if (container != null && VisualTreeHelper.GetChildrenCount(container) > 0)
+                {
+                    var button = (RadioButton)VisualTreeHelper.GetChild(container, 0);
+                    button.IsChecked = false;
+                }
+            }
         }
 
         private void UpdateSelection(ContentPresenter container)
